The signal simulator's commands and signal types exist only as enum members. There is no agreed way to write one in a settings file or to show it to a person, and the framework's own enum parsing accepts bare numbers and comma-joined names that match no sensible choice. We want each command and signal type to have one short text, such as GPS or RUN, and that text to be readable back regardless of case or surrounding spaces. Full member names should be readable too. Anything else must be refused. Existing values and callers must stay as they are.

The two simulator enums are the only declarations here that the program really works with. GPS_SIM_CMDTYPE has four members and GNSS_SIM_SIGTYPE has three, all with implicit values. The main window passes GPS_SIM_CMDTYPE.GSIM_SCN_RUN to the simulator's control call, so these names already have a life in calling code. What they lack is a life outside code: nothing next to them says how a signal type is written down or read back.

Today a caller who wants that has to fall back on the framework. Calling ToString on GNSS_SIM_SIGTYPE.GSIM_SIG_GPS gives GSIM_SIG_GPS, which is a clumsy thing to put before an operator. Calling Enum.Parse on the text GPS throws an ArgumentException, because no member has that name. So the obvious word for the most obvious choice does not work, and each caller that wanted it would have to invent its own mapping.

The more awkward part is what Enum.Parse does accept. Given the text 7 for a signal type it returns a value of 7 without complaint, although the members stop at 2. It also takes lists separated by commas and combines the numbers, whether or not the enum is meant as flags. For commands, GSIM_SCN_RUN is 1 and GSIM_SCN_END is 2, so the text naming both of them comes back as 3, which is GSIM_SIG_MUTE. That is a perfectly valid member that nobody asked for, and a check with Enum.IsDefined afterwards would let it through.

I therefore want one small static class beside the enums that owns the written form. Each enum gets a method that turns a value into its short text, and a method that reads a text back. The short texts are GPS, GLONASS and BEIDOU for signals, and SELECT, RUN, END and MUTE for commands. Within each enum they are distinct, so reading back is never ambiguous.

I considered deriving the short text by cutting a prefix off the member name. It is tempting for the signals, which all start with GSIM_SIG_, but the commands mix GSIM_SCN_ and GSIM_SIG_, so the rule would need two prefixes or would have to cut at the last underscore. Either way the written form would silently follow any renaming of a member, and text saved earlier would stop reading. A switch with literal texts is a few lines longer and keeps the written form independent of the identifiers.

For the reading direction I do not want a second table, since two tables can drift apart. The parse methods walk the declared members through Enum.GetValues and compare the input with the text that the switch gives for each one. The switch remains the single place where a short text is spelled, and a text that can be written can be read.

Reading also takes the full member name. Text produced by the plain ToString is the one form that could already exist somewhere, and accepting GSIM_SIG_BEIDOU alongside BEIDOU costs only one extra comparison. Writing always gives the short form, so there is still a single preferred spelling.

The comparison ignores case and surrounding blanks, because the input is something a person types. It has to be an ordinal comparison: several names contain the letter I, and a culture-aware comparison that ignores case treats that letter differently under Turkish settings. With the ordinal rule, a lower-case beidou reads the same on every machine.

Following the inputs through, the text glonass with a blank on either side is trimmed, matches GLONASS and returns GNSS_SIM_SIGTYPE.GSIM_SIG_GLONASS, which is 1. The text 7 matches neither a short text nor a member name, so it ends in a FormatException that quotes it. The comma-joined pair of RUN and END member names is compared as one word, matches nothing and is refused too, where the framework gives the mute command.

A null or empty text needs no separate branch. Null is treated as an empty word, no member has an empty text, and the result is the same FormatException with nothing between the quotes. I choose FormatException for reading because the fault lies in the shape of the text. For writing, a value outside the members, such as a cast 7, raises ArgumentOutOfRangeException instead of being written as a bare number, because that number could not be read back.

The enums themselves stay untouched. The existing remark already warns that inserting or reordering a member shifts every later value, and those numbers probably reach the native library as they are. There is no reason to renumber or reshape anything for a textual form, so the present call with GSIM_SCN_RUN still compiles and still passes 1. The new class is internal, which is enough for use inside the program and avoids promising anything to other assemblies.

Some comments have to move with this. The opening remark says that nothing reads the types declared here, which was already loose for the simulator enums and becomes plainly misleading once a class reads and writes them, so it should name them as the exception. Both enums should also say that a new member needs a text. If somebody forgets, writing that member throws, and so does reading any text that has not matched before the walk reaches it, so the omission shows up early. The exceptions and the Enum and StringComparison types need the System namespace, and its using directive has to stand ahead of the first struct.

A test should go through every member of both enums, write it, read the result back and expect the same member, since that also catches a member without a text. It should pin the seven short texts literally, because they may end up in saved settings. Beyond that it should read a full member name, a lower-case text with blanks around it, and then confirm that null, an empty text, 7 and the comma-joined pair are all refused with FormatException, and that writing a cast 7 gives ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 // Plain declarations of the MSVC run-time types that the C++/CLI Module1.cs names.
 // They stand in for the native types of the mixed-mode assembly: nothing reads them;
 // the program uses Module1.Sleep, the EPOMod_ and SGMod_ calls and Module1.uOldRMCRxCount.
+// The two simulator enums are the exception: callers pass their members, and GnssSimText writes
+// them as text and reads them back.
 
+using System;
 
 internal struct FrameInfo { }
 /// <summary>
@@ -104,14 +107,83 @@
 }
 
 // The signal simulator's command and signal types (SpGenDLL imports of Module1).
+// A new member of either enum also needs its short text in GnssSimText.
 public enum GPS_SIM_CMDTYPE { GSIM_SCN_SELECT, GSIM_SCN_RUN, GSIM_SCN_END, GSIM_SIG_MUTE }
 
 /// <summary>
 /// The members take implicit values in declaration order: GSIM_SIG_GPS 0, GSIM_SIG_GLONASS 1,
 /// GSIM_SIG_BEIDOU 2. GPS_SIM_CMDTYPE above runs the same way from 0 to 3, so inserting or
-/// reordering a member changes every later value.
+/// reordering a member changes every later value. The short texts in GnssSimText do not depend on
+/// these values.
 /// </summary>
 public enum GNSS_SIM_SIGTYPE { GSIM_SIG_GPS, GSIM_SIG_GLONASS, GSIM_SIG_BEIDOU }
+
+/// <summary>
+/// The written form of the simulator's commands and signal types, for settings and for display.
+/// Every member has one short text; reading also takes the full member name. Numbers and lists of
+/// names, which Enum.Parse would accept, are refused.
+/// </summary>
+internal static class GnssSimText
+{
+  /// <summary>
+  /// The short text of a command. A value without a named member has none and is refused.
+  /// </summary>
+  internal static string ToText(GPS_SIM_CMDTYPE command)
+  {
+    switch (command)
+    {
+      case GPS_SIM_CMDTYPE.GSIM_SCN_SELECT: return "SELECT";
+      case GPS_SIM_CMDTYPE.GSIM_SCN_RUN: return "RUN";
+      case GPS_SIM_CMDTYPE.GSIM_SCN_END: return "END";
+      case GPS_SIM_CMDTYPE.GSIM_SIG_MUTE: return "MUTE";
+      default:
+        throw new ArgumentOutOfRangeException("command", command, "Unknown simulator command.");
+    }
+  }
+
+  /// <summary>
+  /// The short text of a signal type. A value without a named member has none and is refused.
+  /// </summary>
+  internal static string ToText(GNSS_SIM_SIGTYPE sigType)
+  {
+    switch (sigType)
+    {
+      case GNSS_SIM_SIGTYPE.GSIM_SIG_GPS: return "GPS";
+      case GNSS_SIM_SIGTYPE.GSIM_SIG_GLONASS: return "GLONASS";
+      case GNSS_SIM_SIGTYPE.GSIM_SIG_BEIDOU: return "BEIDOU";
+      default:
+        throw new ArgumentOutOfRangeException("sigType", sigType, "Unknown simulator signal type.");
+    }
+  }
+
+  internal static GPS_SIM_CMDTYPE ParseCommand(string text)
+  {
+    foreach (GPS_SIM_CMDTYPE command in Enum.GetValues(typeof(GPS_SIM_CMDTYPE)))
+    {
+      if (Matches(text, ToText(command), command.ToString()))
+        return command;
+    }
+    throw new FormatException("Unknown simulator command '" + text + "'.");
+  }
+
+  internal static GNSS_SIM_SIGTYPE ParseSigType(string text)
+  {
+    foreach (GNSS_SIM_SIGTYPE sigType in Enum.GetValues(typeof(GNSS_SIM_SIGTYPE)))
+    {
+      if (Matches(text, ToText(sigType), sigType.ToString()))
+        return sigType;
+    }
+    throw new FormatException("Unknown simulator signal type '" + text + "'.");
+  }
+
+  // Ordinal, so that the letter I compares the same under every culture.
+  private static bool Matches(string text, string shortText, string memberName)
+  {
+    string word = text == null ? "" : text.Trim();
+    return string.Equals(word, shortText, StringComparison.OrdinalIgnoreCase)
+      || string.Equals(word, memberName, StringComparison.OrdinalIgnoreCase);
+  }
+}
 
 namespace vc_attributes
 {
